When the base-file dialog opens, its property list can differ from the one the user gets by choosing the same base file again. The route property of partnerdto is offered on opening but never after a switch. The opening list can also belong to a different DTO whose name merely occurs inside the selected one, or be resolved against a DTO list that another user's request fetched. The opening list should always hold the selected base file's own properties, under the same rules as a later switch, so users cannot pick a property that does not belong there.

The dialog offers properties through two paths. On the first request, rcbBasePropsBind fills the property combo for the preselected base file, asking GetDtoPropertyItem for each choice. Later, GetBasePropsItems builds the list for the client. Both are meant to produce the same thing, and the header comment says so, but each carries its own copy of the rules and the copies disagree.

The first disagreement is the route property. GetBasePropsItems skips a property when the DTO name lowercases to partnerdto and the property name lowercases to route. GetDtoPropertyItem has no such check; it looks only at the voucher name and the field type. So whether route is on offer depends on how the user arrived at the list, not on anything about the data.

Take a first base file named PartnerDTO with two properties, Code and Route, and no voucher name. Today GetDtoPropertyItem takes its first branch for both, so the opening list holds Code and Route. If the user picks another base file and comes back, GetBasePropsItems skips Route and returns Code alone. With the check placed in GetDtoPropertyItem and both paths going through it, the list is Code alone each time.

The second disagreement is which DTO the properties come from. rcbBasePropsBind receives only a name and searches dtolist for the first entry satisfying DtoName.IndexOf(dto.Name) > -1. That is a substring test, so a shorter name contained in the selected one also satisfies it, and wins if it stands earlier in the list. Its own comment admits that list order decides.

The header comment explains how an earlier entry can exist although the first offered one is selected: DTOs whose names occur inside the dtoName query value are skipped. Suppose the list holds UnitDTO and then SubUnitDTO, names I make up for illustration, and dtoName is UnitDTO. The first is skipped and the second is selected. Now "SubUnitDTO".IndexOf("UnitDTO") is 3, so the search stops at UnitDTO and the combo shows UnitDTO's properties under the SubUnitDTO selection.

The result is worse than a misleading label. GetDtoPropertyItem writes the DtoName it was given, SubUnitDTO, into the item's attributes, while IdToProperty and IdToDto come from a property of UnitDTO. The Code string then pairs a DTO with a column that may not exist on it, and whatever consumes the choice probably accepts it as it stands.

The third weakness sits underneath that search. dtolist is a static field, overwritten by rcbBaseFilesBind and read again by rcbBasePropsBind. If another request assigns it between those two moments, the name is looked up in that request's list. Should the service return different lists for different users, which I consider likely for user-defined archives, the property combo could end up with someone else's version of the DTO, or with nothing at all.

All of this goes away if the search does. At the point where rcbBaseFilesBind sets the selection, it already holds the DTOInfo it has just added. Passing that object to rcbBasePropsBind instead of its name means there is nothing to look up and nothing to mismatch. In the SubUnitDTO example, the properties come from SubUnitDTO's own propertyList, whatever precedes it.

I considered tightening the comparison to equality and leaving the rest alone. That would cure the substring hit, but it would still throw away an object only to find it again, and it would still read the shared field. Locking the static would be heavier and would protect something that has no reason to be shared. With the object passed directly, the list is needed only inside rcbBaseFilesBind, so it becomes a local variable there. The static service reference is a public member, so it stays exactly as it is.

For the rules, I could copy the route check into GetDtoPropertyItem and stop there. That repairs today's difference but keeps two copies of the type filter and item construction, which is how the lists drifted apart in the first place. I prefer one place that decides. GetDtoPropertyItem reads strVoucherName and rcbBaseFiles.Text from the page, whereas GetBasePropsItems is given both as arguments, so the helper has to take the voucher name and the base-file text as parameters. The page path passes its field and combo text; the Ajax path passes what it received.

Inside the helper the two branches build identical items, so they collapse into one condition: an empty voucher name, or one of Reference, Money, Number, Decimal and Integer. A text property with voucher name V1 still yields null and is left out, and a Money property with V1 still yields an item. With an empty voucher name, both are offered. The title remains the base-file text, a dot and the property title.

GetBasePropsItems keeps its signature, since client script calls it by position or name. Its results should not move: same exclusion, same filter, same order, and DtoName still goes into the item as the caller spelled it rather than being replaced by the DTO's own spelling. I keep the empty-name return in rcbBasePropsBind as well, testing dto.Name, so the combo's items are still left untouched in that case.

One visible consequence deserves mention. When partnerdto is the preselected base file, route vanishes from the opening list, and if it happened to be the first property, the preselected property probably becomes the next one accepted. That is the intended outcome, because the list after a switch already behaves that way. Several comments also need to follow: the header and the strVoucherName summary both claim that every property is offered without a voucher name, and others describe the static list.

A test should compare the two paths directly: for the preselected DTO, the combo's items and the result of GetBasePropsItems with the same voucher name and text should agree in Id, Name and Code, in order. It is worth running that for PartnerDTO with a Route property, with and without a voucher name, and for a list where a skipped DTO's name is contained in the selected one. A further case should hold the type filter in place by checking that a text property appears only when the voucher name is empty.

@@ -4,9 +4,9 @@
  * dtoName from the query string and loads voucher info when a name is given. On the first request
  * it fills the base-file combo, skipping DTOs whose names occur inside dtoName, selects the first
  * entry and fills the property combo for it. With a voucher name, only reference and numeric
- * properties are offered; otherwise every property is offered. GetBasePropsItems is an AjaxPro
- * method that builds the same property list from its parameters alone, and the static DTO list is
- * shared by all requests.
+ * properties are offered; otherwise properties of every type are offered. The route property of
+ * partnerdto is left out in both cases. GetBasePropsItems is an AjaxPro method that builds the
+ * same property list, by the same rules, from its parameters alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +107,8 @@
         public IUserDefineArticleDictService udaDictService = ServiceFactory.getService() as IUserDefineArticleDictService;
 
         /// <summary>
-        /// When this is empty, every DTO property is offered. When it is set, properties are
-        /// limited to reference and numeric types.
+        /// When this is empty, DTO properties of every type are offered. When it is set, properties
+        /// are limited to reference and numeric types.
         /// </summary>
         public string strVoucherName = string.Empty;
         public VoucherInfo voucherInfo;
@@ -118,11 +118,10 @@
         /// </summary>
         private string dtoName = string.Empty;
         /// <summary>
-        /// Both statics are shared across all requests and users. rcbBaseFilesBind overwrites
-        /// dtolist, and rcbBasePropsBind reads whatever it currently holds.
+        /// The service is shared across all requests and users. The DTO lists it returns stay local
+        /// to the method that fetched them.
         /// </summary>
         public static IUserDefineService userDefineService = ServiceFactory.getService() as IUserDefineService;
-        private static IList<DTOInfo> dtolist = null;
 
         /// <summary>
         /// Sets the localized label and button text from global resources, then adds each control
@@ -211,14 +210,25 @@
         }
 
         /// <summary>
-        /// Returns null when a voucher name is set and the property is not a reference, money,
-        /// number, decimal or integer field, and the caller skips null. The title joins the current
-        /// base-file text and the property title, so "Dept" and "Name" give "Dept.Name".
-        /// </summary>
-        private EnumItem GetDtoPropertyItem(DTOPropertyInfo dpi, string DtoName)
-        {
+        /// Decides for both the first request and GetBasePropsItems whether a property is offered.
+        /// Returns null when it is not: for the route property of partnerdto, or when a voucher
+        /// name is set and the property is not a reference, money, number, decimal or integer
+        /// field. The callers skip null. The title joins the given base-file text and the property
+        /// title, so "Dept" and "Name" give "Dept.Name".
+        /// </summary>
+        private EnumItem GetDtoPropertyItem(DTOPropertyInfo dpi, string DtoName, string voucherName, string baseFilesText)
+        {
+            // The "route" property of partnerdto is never offered, and both names are compared in
+            // lower case.
+            if (DtoName.ToLower() == "partnerdto" && dpi.Name.ToLower() == "route")
+                return null;
             EnumItem dtoPropertyInfo = null;
-            if (string.IsNullOrEmpty(strVoucherName))
+            if (string.IsNullOrEmpty(voucherName)
+                || dpi.Type == FieldType.Reference
+                || dpi.Type == FieldType.Money
+                || dpi.Type == FieldType.Number
+                || dpi.Type == FieldType.Decimal
+                || dpi.Type == FieldType.Integer)
             {
                 dtoPropertyInfo = new EnumItem();
                 dtoPropertyInfo.Name = dpi.Title;
@@ -227,27 +237,8 @@
                 itemAttributes.IdToProperty = dpi.Name;
                 itemAttributes.DtoName = DtoName;
                 itemAttributes.IdToDto = dpi.IdDto;
-                itemAttributes.Title = rcbBaseFiles.Text + "." + dpi.Title;
+                itemAttributes.Title = baseFilesText + "." + dpi.Title;
                 dtoPropertyInfo.Code = ItemAttributesToJson(itemAttributes);
-            }
-            else
-            {
-                if (dpi.Type == FieldType.Reference
-                    || dpi.Type == FieldType.Money
-                    || dpi.Type == FieldType.Number
-                    || dpi.Type == FieldType.Decimal
-                    || dpi.Type == FieldType.Integer)
-                {
-                    dtoPropertyInfo = new EnumItem();
-                    dtoPropertyInfo.Name = dpi.Title;
-                    dtoPropertyInfo.Id = dpi.Id;
-                    ItemAttributes itemAttributes = new ItemAttributes();
-                    itemAttributes.IdToProperty = dpi.Name;
-                    itemAttributes.DtoName = DtoName;
-                    itemAttributes.IdToDto = dpi.IdDto;
-                    itemAttributes.Title = rcbBaseFiles.Text + "." + dpi.Title;
-                    dtoPropertyInfo.Code = ItemAttributesToJson(itemAttributes);
-                }
             }
             return dtoPropertyInfo;
         }
@@ -282,77 +273,28 @@
             List<EnumItem> arrBaseProps = new List<EnumItem>();
             foreach (DTOPropertyInfo dpi in findBaseDto.propertyList)
             {
-                // The "route" property of partnerdto is never offered, and both names are compared
-                // in lower case.
-                if (DtoName.ToLower() == "partnerdto" && dpi.Name.ToLower() == "route") continue;
-                EnumItem dtoPropertyInfo = null;
-                if (string.IsNullOrEmpty(strVoucherName))
-                {
-                    dtoPropertyInfo = new EnumItem();
-                    dtoPropertyInfo.Name = dpi.Title;
-                    dtoPropertyInfo.Id = dpi.Id;
-                    ItemAttributes itemAttributes = new ItemAttributes();
-                    itemAttributes.IdToProperty = dpi.Name;
-                    itemAttributes.DtoName = DtoName;
-                    itemAttributes.IdToDto = dpi.IdDto;
-                    itemAttributes.Title = rcbBaseFilesText + "." + dpi.Title;
-                    dtoPropertyInfo.Code = ItemAttributesToJson(itemAttributes);
+                EnumItem dtoPropertyInfo = GetDtoPropertyItem(dpi, DtoName, strVoucherName, rcbBaseFilesText);
+                if (dtoPropertyInfo != null)
+                {
                     arrBaseProps.Add(dtoPropertyInfo);
                 }
-                else
-                {
-                    if (dpi.Type == FieldType.Reference
-                        || dpi.Type == FieldType.Money
-                        || dpi.Type == FieldType.Number
-                        || dpi.Type == FieldType.Decimal
-                        || dpi.Type == FieldType.Integer)
-                    {
-                        dtoPropertyInfo = new EnumItem();
-                        dtoPropertyInfo.Name = dpi.Title;
-                        dtoPropertyInfo.Id = dpi.Id;
-                        ItemAttributes itemAttributes = new ItemAttributes();
-                        itemAttributes.IdToProperty = dpi.Name;
-                        itemAttributes.DtoName = DtoName;
-                        itemAttributes.IdToDto = dpi.IdDto;
-                        itemAttributes.Title = rcbBaseFilesText + "." + dpi.Title;
-                        dtoPropertyInfo.Code = ItemAttributesToJson(itemAttributes);
-                        arrBaseProps.Add(dtoPropertyInfo);
-                    }
-                }
             }
             return arrBaseProps.ToArray();
         }
 
         /// <summary>
-        /// Rebuilds the property combo for the first DTO in the static list whose name occurs
-        /// inside DtoName. An empty name returns before the combo's items are replaced.
-        /// </summary>
-        private void rcbBasePropsBind(string DtoName)
-        {
-            if (DtoName == string.Empty)
+        /// Rebuilds the property combo from the properties of the given DTO, which is the selected
+        /// base file. An empty name returns before the combo's items are replaced.
+        /// </summary>
+        private void rcbBasePropsBind(DTOInfo dto)
+        {
+            if (dto.Name == string.Empty)
                 return;
             rcbBaseProps.EnumItems = new List<EnumItem>();
-            DTOInfo findDto = null;
-
-            // This is a substring match, not equality, so list order decides which DTO wins when
-            // several names fit.
-            foreach (DTOInfo dto in dtolist)
-            {
-                if (DtoName.IndexOf(dto.Name) > -1)
-                {
-                    findDto = dto;
-                    break;
-                }
-            }
-
-            if (findDto == null)
-            {
-                return;
-            }
-
-            foreach (DTOPropertyInfo dpi in findDto.propertyList)
-            {
-                EnumItem dtoPropertyInfo = GetDtoPropertyItem(dpi, DtoName);
+
+            foreach (DTOPropertyInfo dpi in dto.propertyList)
+            {
+                EnumItem dtoPropertyInfo = GetDtoPropertyItem(dpi, dto.Name, strVoucherName, rcbBaseFiles.Text);
                 if (dtoPropertyInfo != null)
                 {
                     rcbBaseProps.EnumItems.Add(dtoPropertyInfo);
@@ -368,12 +310,12 @@
             }
         }
         /// <summary>
-        /// Refreshes the static DTO list and checks the current user's login. If the user is not
+        /// Fetches the DTO list and checks the current user's login. If the user is not
         /// logged in, or is null, the exception is handled for the page and no items are added.
         /// </summary>
         private void rcbBaseFilesBind()
         {
-            dtolist = userDefineService.getBaseDtoList();
+            IList<DTOInfo> dtolist = userDefineService.getBaseDtoList();
 
             UserInfo user = TPContext.Current.User as UserInfo;
             try
@@ -418,7 +360,7 @@
                     rcbBaseFiles.Value = dtoinfoitem.Id;
                     rcbBaseFiles.Text = dtoinfoitem.Name;
                     rcbBaseFiles.Code = dtoinfoitem.Code;
-                    rcbBasePropsBind(dto.Name);
+                    rcbBasePropsBind(dto);
                 }
             }
         }
